When the turn comes to the local player, the client plays one sound and may focus the window, and then nothing further alerts them during the regular part of the turn. Someone who looks away at that moment can easily run down the clock. We want an optional reminder, set up in the inspector: how long to wait before repeating the turn sound, how many repeats at most in one turn, and whether a repeat may also focus the window. It must end once the player acts or another turn begins, and be off by default so existing tables behave as today.

The start of a local turn is announced in one burst. The code may toggle the border effect, may call Focus on WindowController, and then makes a single PlayAudioClip call with PlayerTurnActSound. All of that happens in the same call that receives the turn. If the player is looking at another window or has stepped away, that moment is gone, and nothing in this stretch schedules another attempt. The need is for a second cue some time into the turn, while there is still something to do about it.

ShowUserTurn and UpdateUserAction are the right home for this, because between them they already know when a local turn starts and when the local player has acted. A reminder is only useful if it is tied tightly to both events. Putting it into the sound component would mean teaching that component about turns, and putting it into the button controller would tie it to whether a panel happens to be open. Here it needs one start, two stops and a small coroutine.

I want the delay to be a plain number of seconds, not a fraction of the turn length. A fraction sounds attractive, but it would make the reminder depend on the unit and meaning of the time the server sends, which I would have to check first. A fixed delay needs none of that. If it happens to be longer than the turn, the next turn event or the player's own action cancels the wait and no reminder is heard, which is a harmless result.

Three inspector values cover what a table designer would want to tune. turnReminderDelay runs from 0 to 60 seconds and defaults to 0, which means off. maxTurnReminders runs from 1 to 5 and defaults to 1. focusWindowOnReminder defaults to false. Prefabs saved before these fields exist take the initial values, so every existing table starts with reminders off and hears exactly the one turn sound it hears now.

Focus gets its own switch because pulling a window forward is much more intrusive than a sound. Somebody typing in another application may accept it once when the turn starts, but not necessarily again a few seconds later. When the switch is on, the reminder must obey the same rules as the start of the turn: in a tournament a sitting-out player's window is not focused, and the shouldFocusWindowOnTurn setting has the last word, with focus allowed when there are no game settings.

Those rules currently sit inline as two nested conditions. Copying them into the reminder would leave two versions to keep in step, so I move them unchanged into FocusWindowForLocalTurn and call it from both places. The turn start still runs the border effect first, then focus, then sound, so the order is kept. The comment beside the border effect speaks of window focus "below", which stops being accurate once the conditions move, so it has to name the helper instead.

The timing itself is a coroutine. It waits turnReminderDelay, optionally focuses, plays the turn sound, and repeats until maxTurnReminders is reached. I use WaitForSecondsRealtime and not WaitForSeconds because a player's time to act passes regardless of Unity's time scale, and a slowed or paused scale should not push the reminder back. The sound call is the same one the turn start makes, so any muting inside the sound component probably applies to both alike.

Stopping matters more than starting, since a reminder after the player has acted would be worse than none. The first stop goes at the very top of ShowUserTurn, before the seat lookup. Any new turn event makes the old reminder obsolete, whoever the turn belongs to, and even when the seat cannot be found. It also guarantees that two reminders never run side by side, so StartTurnReminder does not need a check of its own.

The second stop goes into the block where UpdateUserAction handles the local player's action, next to StopTicker and the calls that hide the action and advance panels. That is the point where the code already treats the local turn as finished. I deliberately do not stop it earlier in the method: the method comment mentions an early return for Inuse, and if such an update leaves the panels open, the player still has a decision to make and the reminder should stay alive with them. Actions by other players do not touch it.

The extra-time phase needs a decision. When extraTimerEnabled is true the turn is in that phase, which probably has an urgent cue of its own, so layering a slower reminder over it would only add noise. The reminder therefore starts only when extraTimerEnabled is false. The move from the regular phase into extra time arrives as another turn event, so the stop at the top of ShowUserTurn cancels whatever was pending, and nothing new is started.

Take a delay of 8, a maximum of 2 and focus off, with the local turn starting at second 0. Today the turn sound plays at 0 and is not repeated by this code, however long the player waits. With the new behaviour it plays at 0, at about 8 and at about 16, if no action or new turn comes first. If the player raises at second 10, they hear it at 0 and 8, and the pending wait for 16 is cancelled when the action comes back.

With the delay left at 0, StartTurnReminder returns before creating a coroutine, and StopTurnReminder finds no handle and returns as well. The same raise at second 10 then gives one sound at 0, as now. A repeated turn event for the same local player restarts the wait from zero, and the count with it. I consider that acceptable, because the event announces the turn afresh and plays its own sound anyway.

There are some loose ends. If a hand is abandoned and neither a new turn nor a local action arrives, the cap on repeats limits the leftover sounds to at most five. Deactivating the game object ends the coroutine through Unity itself, and stopping a finished handle later is harmless. Starting a coroutine requires the object to be active; a handler receiving table events almost certainly is, but that is worth checking on the prefab before the option is switched on there. None of the public methods change signature, so the event handler that fetches UserAction and calls UpdateAdvanceAction is unaffected.

A play mode test should pin down the boundaries with a short delay. With 0 there is exactly one turn sound. With a positive delay and a maximum of 2 there are three in total and never a fourth. A local action or another player's turn before the delay expires leaves one, while another player's action during the local turn leaves the reminder running. An extra-time turn starts none. With focusWindowOnReminder on, a sitting-out tournament player must still get the sound without the window being focused.

@@ -5,8 +5,10 @@
  * the local player's, also shows extra time, focus, sound and the action panels. UpdateUserAction
  * ends that turn: it resets the local panels and applies the seat's new balance, bet chips and
  * status caption. The sound component is fetched in Start into a static field, so the sound calls
- * here depend on Start having run first.
+ * here depend on Start having run first. An optional reminder repeats the turn sound while the
+ * local player has not acted; it is off unless a delay is set in the inspector.
  */
+using System.Collections;
 using System.Collections.Generic;
 using NorneVel.TableEvents.Constants;
 using NorneVel.TableEvents.Model;
@@ -39,6 +41,21 @@
         [SerializeField] private PlayersComponent playersComponent;
 
         /// <summary>
+        /// Seconds to wait before each reminder in the local player's turn; 0 turns reminders off.
+        /// </summary>
+        [SerializeField, Range(0f, 60f)] private float turnReminderDelay = 0f;
+        /// <summary>
+        /// Upper limit on the reminders given within one turn.
+        /// </summary>
+        [SerializeField, Range(1, 5)] private int maxTurnReminders = 1;
+        /// <summary>
+        /// Lets a reminder also focus the window, under the same rules as the start of the turn.
+        /// </summary>
+        [SerializeField] private bool focusWindowOnReminder = false;
+
+        private Coroutine _turnReminder;
+
+        /// <summary>
         /// Static, so one reference is shared by every instance; it stays null until Start assigns
         /// it.
         /// </summary>
@@ -56,6 +73,9 @@
         /// </summary>
         public void ShowUserTurn(UserTurnBean userTurnBean)
         {
+            // Any new turn makes a pending reminder obsolete, even if its seat is not found.
+            StopTurnReminder();
+
             var playerComponent = playersComponent.GetPlayerComponent(userTurnBean.whoseTurn);
 
             if (playerComponent != null)
@@ -81,24 +101,22 @@
                     playersComponent.extraTimerComponent.Show(extraTime.ToString());
 
                     // With no game settings, the border highlight defaults to off, while window
-                    // focus below defaults to on.
+                    // focus in FocusWindowForLocalTurn defaults to on.
                     if (TableSettingsComponent.CurrentTableSettings.game?.shouldHighlightWindowAnimation ?? false)
                     {
                         GameBorderEffectHandler.gameBorderEffectHandler.Toggle(true);
                     }
 
-                    // In a tournament, focus happens only if the local player is not sitting out;
-                    // in other games it is always allowed.
-                    if (TableDataManager.IsTourney == false ||
-                        GameState.IsCurrentPlayerSitOut == false)
-                    {
-                        if (TableSettingsComponent.CurrentTableSettings.game?.shouldFocusWindowOnTurn ?? true)
-                        {
-                            WindowController.Instance.Focus();
-                        }
-                    }
+                    FocusWindowForLocalTurn();
 
                     _soundComponent.PlayAudioClip(SoundType.PlayerTurnActSound, true, -1f);
+
+                    // The extra-time phase has its own ticker and sound, so only the regular part
+                    // of the turn gets reminders.
+                    if (extraTimerEnabled == false)
+                    {
+                        StartTurnReminder();
+                    }
 
                     // The preflop extra timer appears only for a positive allowance; otherwise it
                     // is hidden, and it is also hidden whenever another player is acting.
@@ -157,6 +175,59 @@
         }
 
         /// <summary>
+        /// In a tournament, focus happens only if the local player is not sitting out; in other
+        /// games it is always allowed. The player's own focus setting applies in both cases.
+        /// </summary>
+        private void FocusWindowForLocalTurn()
+        {
+            if (TableDataManager.IsTourney == false ||
+                GameState.IsCurrentPlayerSitOut == false)
+            {
+                if (TableSettingsComponent.CurrentTableSettings.game?.shouldFocusWindowOnTurn ?? true)
+                {
+                    WindowController.Instance.Focus();
+                }
+            }
+        }
+
+        private void StartTurnReminder()
+        {
+            if (turnReminderDelay <= 0f)
+                return;
+
+            _turnReminder = StartCoroutine(RemindLocalPlayer());
+        }
+
+        private void StopTurnReminder()
+        {
+            if (_turnReminder == null)
+                return;
+
+            StopCoroutine(_turnReminder);
+            _turnReminder = null;
+        }
+
+        /// <summary>
+        /// Waits in real time, so a changed time scale does not delay the reminders.
+        /// </summary>
+        private IEnumerator RemindLocalPlayer()
+        {
+            for (var reminder = 0; reminder < maxTurnReminders; reminder++)
+            {
+                yield return new WaitForSecondsRealtime(turnReminderDelay);
+
+                if (focusWindowOnReminder)
+                {
+                    FocusWindowForLocalTurn();
+                }
+
+                _soundComponent.PlayAudioClip(SoundType.PlayerTurnActSound, true, -1f);
+            }
+
+            _turnReminder = null;
+        }
+
+        /// <summary>
         /// The order matters: the Inuse early return, the panel resets, balance and bets, caption
         /// rewriting, and finally the status, sound and timer all depend on the steps before them.
         /// </summary>
@@ -204,10 +275,11 @@
                 }
             }
 
-            // The local player's action stops the extra-time ticker and closes the action and
-            // advance panels.
+            // The local player's action stops the turn reminder and the extra-time ticker, and
+            // closes the action and advance panels.
             if (isCurrentPlayerAction)
             {
+                StopTurnReminder();
                 playersComponent.extraTimerComponent.StopTicker(-1);
                 playerButtonsController.HidePlayerActionPanel();
                 playerButtonsController.HideAdvanceActionPanel();
